A tween can be started or ended, but not paused partway. Ending it throws the sequence away, so its position is lost. Disabling the component only stops it following time-scale changes: the animation runs on unseen and may already be over when the object comes back.

Callers should be able to pause a running tween, resume it from the same point, ask whether it is paused, and be notified of both requests. An opt-in inspector setting, off by default, should hold a running tween while its component is disabled. Starting or ending a tween clears any pause.

The base class gives a caller three controls over a sequence: start, end and reset. EndTween kills the sequence and the next start has to build a new one, so it cannot serve as a pause. Nothing in between exists, although the HOTween sequence underneath supports pausing and playing on from the same position.

The disable path has a related gap. _onDisable does one thing: it unsubscribes from GameManager.TimeScaleChangeEvent. It leaves _seq alone, and HOTween advances its sequences from its own update object, not from this component. So a disabled tween keeps moving, and its completion callbacks can fire while nobody can see the result.

Take a tween lasting 4 seconds at normal speed, disabled 1 second in and enabled again 2 seconds later. Today its sequence stands at 3 seconds when the component returns, and it finishes 1 second after that. With the new setting on, it stands at 1 second when the component returns and still has 3 seconds to play, so it ends 6 seconds after the start instead of 4.

I want both needs met by one mechanism, because they interact. A caller may pause a tween, and then the component may be disabled and enabled. If enabling simply called Play, it would undo a pause the caller never lifted. The reverse is also possible: a caller resumes while the component is still disabled, and the tween should not start running unseen. A single paused flag cannot tell these cases apart.

So I keep two independent reasons for holding the sequence, _paused for the caller and _heldByDisable for the component state. The sequence plays again only when neither is left, and _playUnlessHeld is the one place that decides this for both ResumeTween and _onEnable. IsTweenPaused reports true for either reason, since a caller asking the question mostly wants to know whether the tween is standing still.

A concrete order shows the effect. With PauseOnDisable on, a caller pauses at 1 second, the component is disabled, and the caller resumes while it is still disabled. After the pause _paused is true; after the disable both marks are true; after the resume only _heldByDisable remains, so Play is not called. Enabling clears that mark and the sequence continues from 1 second. If the caller never resumes, enabling leaves _paused set and the tween stays where it is.

What counts as pausable matters too. HOTween creates a sequence in a paused state, and one that has been built but never started must not be recorded as paused by us, or a later resume would launch it without going through StartTween and its start delegates. _isUnderWay therefore requires an existing sequence that is either already held by one of our two reasons, or is neither paused nor complete by HOTween's own account. A pause request in any other state does nothing and notifies nobody.

I could lean on the sequence's isPaused alone and drop the marks. That would be shorter, but it mixes up three situations: never started, paused by a caller, and held by a disable. Enabling a component would then be liable to start sequences that were merely built. Reading isPaused only to detect a sequence that is really moving avoids that.

StartTween needs a decision. Calling it on a paused tween should make it play, since that is what its Play call does with any existing sequence. I clear both marks just before that call, so an explicit start wins even over a disabled component, and the start delegates run as they do for every start. The resume delegates do not run in that case, because nobody asked for a resume. Without the clearing, IsTweenPaused would claim a moving tween is paused.

Ending has the same concern. EndTween discards the sequence, so a pause that outlived it would attach itself to the next one. Clearing the marks there covers the subclasses too, since UITweenInterval and UITweenTransform override ResetTween and call EndTween. The other place that discards the sequence is the KillOnComplete branch of _tweenDone, and it gets the same clearing so that the two stay consistent.

For notifications I follow the existing pattern of public delegate lists hidden from the inspector, with one list for pausing and one for resuming. They run only for PauseTween and ResumeTween requests that take effect. I deliberately keep them silent when the hold comes from disabling or enabling: a component is also disabled on its way to being destroyed, and running listeners during teardown invites calls into objects that are already going away. A resume made while the component is disabled does notify, since the request itself is accepted at that moment.

Time scale needs no new handling for a caller's pause. The component is still subscribed then, so a change still reaches the sequence and applies once it moves again. A tween held by a disable misses changes made in the meantime, because the subscription is dropped in _onDisable. That is already how disabled tweens behave, and I leave it so; catching up would need the current scale from GameManager, which is a separate question.

Existing scenes and callers should see no difference. PauseOnDisable defaults to false, in which case _onDisable never touches the sequence and _heldByDisable is never set, so _onEnable has nothing to release. One thing still has to be checked: a subclass that overrides _onEnable or _onDisable without calling the base version would not get the setting, though it would already be missing the time-scale subscription for the same reason.

Tests should pin the interplay more than the simple path. Pausing at some position and resuming must continue from that position, with each list run once and a second pause ignored. A sequence that is built but not started must refuse a pause. Disabling and enabling with the setting on must preserve the position, keep a caller's pause in force, and not play after a resume until the component is enabled. With the setting off, a disabled tween must keep advancing. Finally, starting or ending a paused tween must leave IsTweenPaused false.

@@ -2,7 +2,9 @@
  * Base for tweens built as HOTween Sequences. Subclasses fill _seq in _formSequence; this class
  * starts, resets, kills and time-scales it and runs the start, update and done delegate lists.
  * StartTween builds the sequence lazily, and EndTween kills it and clears _seq so the next start
- * rebuilds it. While enabled it follows GameManager time-scale changes.
+ * rebuilds it. While enabled it follows GameManager time-scale changes. A tween under way can be
+ * paused and resumed by a caller, and with PauseOnDisable it is also held while the component is
+ * disabled; it plays on only when neither reason is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,22 +26,51 @@
     public List<UIEventDelegate> TweenUpdateDelegateList = new List<UIEventDelegate>();
     [HideInInspector]
     public List<UIEventDelegate> TweenDoneDelegateList = new List<UIEventDelegate>();
+    // Run for PauseTween and ResumeTween only, not when PauseOnDisable holds or releases the tween.
+    [HideInInspector]
+    public List<UIEventDelegate> TweenPauseDelegateList = new List<UIEventDelegate>();
+    [HideInInspector]
+    public List<UIEventDelegate> TweenResumeDelegateList = new List<UIEventDelegate>();
 
     protected Sequence _seq;
+
+    // The two reasons a sequence can be held. They are kept apart so that enabling the component
+    // does not undo a caller's pause, and resuming does not play a disabled tween.
+    private bool _paused;
+    private bool _heldByDisable;
 
     public string TweenPropertyName = string.Empty;
     public int NumberOfLoops = 1;
+    // Holds a tween under way while the component is disabled, instead of letting it run on.
+    public bool PauseOnDisable;
+
+    public bool IsTweenPaused
+    {
+        get { return _paused || _heldByDisable; }
+    }
 
     protected override void _onEnable()
     {
         // Subscribed on enable and removed on disable, so disabled tweens ignore time-scale
         // changes.
         GameManager.TimeScaleChangeEvent += _onTimeScaleChange;
+
+        if (_heldByDisable)
+        {
+            _heldByDisable = false;
+            _playUnlessHeld();
+        }
     }
 
     protected override void _onDisable()
     {
         GameManager.TimeScaleChangeEvent -= _onTimeScaleChange;
+
+        if (PauseOnDisable && _isUnderWay())
+        {
+            _heldByDisable = true;
+            _seq.Pause();
+        }
     }
 
     protected override void _onDestroy()
@@ -95,15 +126,73 @@
             {
                 _seq.Restart();
             }
+            // An explicit start overrides any pause.
+            _clearPause();
             _seq.Play();
             // Start delegates run only when a sequence exists.
             UIEventDelegate.Execute(TweenStartDelegateList);
         }
     }
 
+    /// <summary>
+    /// Holds a tween that is under way at its current position. Does nothing when no tween is
+    /// under way or a caller has already paused it.
+    /// </summary>
+    public void PauseTween()
+    {
+        if (_paused || !_isUnderWay())
+        {
+            return;
+        }
+
+        _paused = true;
+        _seq.Pause();
+        UIEventDelegate.Execute(TweenPauseDelegateList);
+    }
+
+    /// <summary>
+    /// Lets a tween held by PauseTween carry on from where it stopped. If PauseOnDisable holds it
+    /// too, it carries on once the component is enabled again.
+    /// </summary>
+    public void ResumeTween()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+
+        _paused = false;
+        _playUnlessHeld();
+        UIEventDelegate.Execute(TweenResumeDelegateList);
+    }
+
+    private bool _isUnderWay()
+    {
+        // A sequence that was built but never started is paused by HOTween itself and does not
+        // count.
+        return _seq != null && (IsTweenPaused || (!_seq.isPaused && !_seq.isComplete));
+    }
+
+    private void _playUnlessHeld()
+    {
+        if (_seq != null && !IsTweenPaused)
+        {
+            _seq.Play();
+        }
+    }
+
+    private void _clearPause()
+    {
+        _paused = false;
+        _heldByDisable = false;
+    }
+
     public void EndTween()
     {
         _onEndTween();
+
+        // A pause must not carry over to the next sequence.
+        _clearPause();
 
         //ensure to kill the sequence
         if (_seq != null)
@@ -125,6 +214,7 @@
         // per target and the done delegates fire each time.
         if (KillOnComplete && _seq != null)
         {
+            _clearPause();
             _seq.Kill();
             _seq = null;
         }
